Story objectives for a team sit in an ordered list, but when one objective gives way to the next there is no way to let the new one take the old one's place. Removing and adding pushes the newcomer to the end, and updating only works while the identifier stays the same. Code that gets this service from the container should be able to swap one objective for another of the same team, keeping its position. Listeners should hear of the removal, then the addition. If the old objective is missing, or the new one is already listed, nothing should change and the caller should be told.

The list that the provider holds has an order, and the present operations only preserve it for an objective that keeps its identity. Add puts the new entry at the end. Update finds an entry by team id and identifier and overwrites it where it stands. A story step that hands over to a different step has a new identifier, so neither operation fits: the successor should sit where its predecessor sat, and today it cannot.

A small example shows it. Team 1 has objectives A, B and C, and A should be followed by D. With Remove on A and then Add on D, the list becomes B, C, D. Calling Update with D does not help either: FindIndex looks for team 1 and identifier D, returns -1, and indexing the list with -1 throws an ArgumentOutOfRangeException. With the new operation, Replace given A and D finds index 0, writes D there, and the list reads D, B, C.

I considered loosening Update so that it takes the old identity as well, but its callback carries a single TeamObjective and tells listeners that a known objective has changed. A listener that looks up its own entry by identifier would probably find nothing for D. A swap is really a removal plus an addition, so I raise OnObjectiveRemoved and then OnObjectiveAdded, with the same arguments that Remove and Add already give them. Existing listeners need no new callback, and the removal carries the objective the caller passed in, as Remove does.

Both callbacks fire after the list has reached its final state. This differs slightly from a separate Remove and Add: a listener that reads the list during the removal callback already finds the successor there. I prefer that to exposing a half-finished swap, and a comment says so. A display that simply appends on OnObjectiveAdded would still draw D last until it reads the list again; whether any listener does that has to be checked when the first caller arrives.

The operation must not rely on a validator, because Has only answers whether one objective exists and a swap involves two. So Replace checks for itself and returns false when the current objective is not stored, when the successor is already stored, or when the two belong to different teams. The last case is a transfer, where keeping the position has no clear meaning. Passing the same identity on both sides also falls under the second check, which is right, since Update covers that. In every refused case the list is untouched and no callback fires.

Add does not check for a match, so two stored entries with the same identity are possible in principle. Remove already clears every match, and Replace should leave the same result. It writes the successor into the first match and then removes whatever still matches the old identity. From A, B, A, swapping A for D gives D, B. The successor cannot be caught by that removal, because the earlier check has established that its identity differs, and the removal callback still fires once, as in Remove.

The match on team id and identifier is already written out three times, in Remove, Update and Has, and the swap needs it twice more. I move it into one private Matches helper and use it everywhere, so the swap cannot drift from the operations it combines. The comparison itself is the same, so Remove, Update and Has give the same answers as before, including the exception from Update when nothing matches.

There is also the question of reach. The container binds StoryObjectiveManager through its interfaces as a single instance, so a public method on the class alone would not be available by injection. I declare a small interface, IStoryObjectiveReplacer, next to the class and implement it there. The existing binding then picks it up with no change to the installer, and IStoryObjectiveManager keeps its members, so any other implementation of it is unaffected.

Tests should pin down the position after a swap at the start, middle and end of the list, the order and arguments of the two callbacks, and the duplicate case. Each of the refusals deserves its own test asserting a false result, an unchanged list and silence from both callbacks. One more should resolve the new interface from the container and confirm that it is the same instance as the manager.

@@ -3,6 +3,7 @@
  * each change. Objectives are matched by team id plus objective identifier. Rebuild has nothing to
  * rebuild, because all state lives in the provider's list. Add, Remove and Update are called by
  * the story objective command's executor once the validator has checked existence through Has.
+ * Replace swaps one objective for another at the same list position and does its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 
 namespace SongsOfConquest.Common.Objectives.Story
 {
-    public class StoryObjectiveManager : IObjectiveProvider, IStoryObjectiveManager
+    public interface IStoryObjectiveReplacer
+    {
+        // Puts successor at the list position of current. Returns false, with the list unchanged
+        // and no callback raised, if current is not stored, if successor is already stored or if
+        // the two belong to different teams.
+        bool Replace(TeamObjective current, TeamObjective successor);
+    }
+
+    public class StoryObjectiveManager : IObjectiveProvider, IStoryObjectiveManager, IStoryObjectiveReplacer
     {
         private readonly IStoryObjectiveProvider _provider;
 
@@ -38,7 +47,8 @@
         {
             _provider.AllStoryObjectives.Add(teamObjective);
             // Appends without checking for a match. Duplicate prevention comes from the
-            // validator's Has check before a command reaches this point.
+            // validator's Has check before a command reaches this point. An objective that takes
+            // over the position of another one goes through Replace instead.
             OnObjectiveAdded?.Invoke(teamObjective, teamObjective.objective.showEffects);
         }
 
@@ -47,8 +57,7 @@
             // Removes every entry with the same team and identifier. The callback fires only if at
             // least one entry was removed, and it receives the objective that was passed in, not
             // the stored one.
-            if (_provider.AllStoryObjectives.RemoveAll(x => x.teamId == teamObjective.teamId &&
-                                                            x.objective.identifier == teamObjective.objective.identifier) > 0)
+            if (_provider.AllStoryObjectives.RemoveAll(x => Matches(x, teamObjective)) > 0)
             {
                 OnObjectiveRemoved?.Invoke(teamObjective, teamObjective.objective.showEffects);
             }
@@ -56,8 +65,7 @@
 
         public void Update(TeamObjective teamObjective)
         {
-            int index = _provider.AllStoryObjectives.FindIndex(x => x.teamId == teamObjective.teamId &&
-                                                                    x.objective.identifier == teamObjective.objective.identifier);
+            int index = _provider.AllStoryObjectives.FindIndex(x => Matches(x, teamObjective));
             // Replaces the whole stored entry at its existing position, so the list order stays
             // the same.
             _provider.AllStoryObjectives[index] = teamObjective;
@@ -65,11 +73,35 @@
             OnObjectiveUpdated?.Invoke(teamObjective);
         }
 
+        public bool Replace(TeamObjective current, TeamObjective successor)
+        {
+            int index = _provider.AllStoryObjectives.FindIndex(x => Matches(x, current));
+            if (index < 0 || successor.teamId != current.teamId || Has(successor))
+            {
+                return false;
+            }
+
+            _provider.AllStoryObjectives[index] = successor;
+            // Clears any further entries with the old identity, as Remove does. They can only
+            // come after the first match, so the successor keeps its position.
+            _provider.AllStoryObjectives.RemoveAll(x => Matches(x, current));
+
+            // Both callbacks see the finished list, which already holds the successor.
+            OnObjectiveRemoved?.Invoke(current, current.objective.showEffects);
+            OnObjectiveAdded?.Invoke(successor, successor.objective.showEffects);
+            return true;
+        }
+
         public bool Has(TeamObjective teamObjective)
         {
-            // Uses the same team-plus-identifier match as Remove and Update.
-            return _provider.AllStoryObjectives.Any(x => x.teamId == teamObjective.teamId &&
-                                                         x.objective.identifier == teamObjective.objective.identifier);
+            // Uses the same team-plus-identifier match as Remove, Update and Replace.
+            return _provider.AllStoryObjectives.Any(x => Matches(x, teamObjective));
+        }
+
+        private static bool Matches(TeamObjective stored, TeamObjective wanted)
+        {
+            return stored.teamId == wanted.teamId &&
+                   stored.objective.identifier == wanted.objective.identifier;
         }
     }
 }
